The e-mail result codes are arranged in groups: configuration, login and sender, recipients, and transfer. That arrangement exists only in comments. Code that wants to treat a bad recipient differently from a failed transfer has to repeat number ranges, and those ranges are treacherous: success sits at 4 among configuration faults, and the transfer codes have a gap. Make it possible to ask a result code which kind of outcome it is, with success kept separate, the sender address counted with login, and numbers without a member recognisable as unknown. Existing names, values and German texts must stay as they are.

The enum carries more structure than the type system knows about. The header comment says that 0 to 4 cover configuration checks and success, 10 to 12 login and sender, 20 to 23 recipients, and 40 to 55 transfer failures. That is exactly the information a consumer needs to decide what to do with a failed alarm e-mail, yet it exists only as prose. Any code that wants to act on it has to translate the comment into comparisons of its own.

Those comparisons are easy to get wrong, and the comments admit as much. AlarmSendSuccess is 4, so a test such as value below 10 puts it together with the configuration faults. The transfer range has no member at 46 to 48, so a plain test for 40 to 55 accepts numbers that mean nothing. The cause is not a wrong value but the lack of one place that states which member belongs where.

Renumbering would make the ranges clean, but it is out of the question. The header ties every member to a LogBook counterpart at 4000 plus its value, so moving success or closing the gap would break that relation, and the numbers probably also arrive from a device. The grouping therefore has to sit beside the members and leave their values alone.

I want a small enum for the groups and one extension method, GetGroup, that maps a code to its group. An extension method suits this because an enum cannot hold methods, and it reads naturally at the point of use. It stays in the same file and namespace, so whoever adds a result code has the mapping in front of them.

Inside the method I choose a switch that names every member rather than range checks. Ranges would need a special case for 4 and another for the gap, which are precisely the two traps I want to remove. Combining ranges with Enum.IsDefined would work, but it hides the assignment behind arithmetic. An attribute on each member is the other option, as EnumMember already shows, but it needs reflection to read and spreads the mapping over the whole enum. The switch is longer, yet each assignment can be checked by eye.

Some examples show the difference. For AlarmSendSuccess, value 4, the check value below 10 is true, the same answer as for InvalidSMTPName at 0, so the two cannot be told apart. With GetGroup, 4 gives Success and 0 gives Configuration. For an int of 47 cast to EmailErrorcode, a test for 40 to 55 says transfer failure although no member has that value; GetGroup falls through to the default branch and gives Unknown.

Unknown is deliberately the zero value of the new enum. The existing enum has the awkward property that an unset field reads as InvalidSMTPName, and I do not want to repeat that: an unset group should say that nothing is known rather than claim a particular fault. The old property itself remains, because value 0 is taken. An uninitialized EmailErrorcode is reported as Configuration, and GetGroup cannot distinguish it from a genuine InvalidSMTPName. I state that in the comment on that member so nobody expects the method to detect it.

InvalidSendAdress needs a decision, since it is an address fault and could be mistaken for a recipient problem. The header puts 10 to 12 under login and sender, and that makes sense: the sender address belongs to the sending account, not to the people being alerted. I follow the header, map it to the Login group, and put a short remark on the member, because the group name alone does not make it obvious.

I leave out any judgement on whether a failed transfer is worth repeating. The transfer group holds timeouts as well as protocol faults and an internal error, and which of them deserve another attempt is a policy question that these codes do not settle. Knowing that a code belongs to the transfer group is a sound basis for such a policy later, and the caller can decide it.

For existing users nothing changes: no member, value or EnumMember text is touched, and the addition only comes into play when it is called. The one lasting obligation is upkeep. A member added later without a matching case is reported as Unknown instead of breaking the build, so the header should say that GetGroup has to be extended too.

A test should run over Enum.GetValues for EmailErrorcode and require that none of the members yields Unknown, which catches the forgotten case. Beyond that, it should pin that AlarmSendSuccess is the only member giving Success, that 12 gives Login while 20 and 23 give Recipient, and that 40, 45, 49 and 55 give Transfer. Finally, the casts of 5, 46, 48 and 56 should all give Unknown, so that the borders and the gap stay covered.

@@ -3,6 +3,8 @@
  * and grouped: 0 to 4 for configuration checks and success, 10 to 12 for login and sender, 20 to
  * 23 for recipients, and 40 to 55 for transfer failures. Every member has a LogBook counterpart at
  * 4000 plus its value, e.g. InvalidLogin 10 matches InvalidUserPassword 4010.
+ * EmailErrorcodeExtensions.GetGroup makes the grouping available to code. A new member has to be
+ * added there as well, otherwise it is reported as Unknown.
  */
 using System.Runtime.Serialization;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Zero is the default of an unset EmailErrorcode, so an uninitialized field reads as
-        /// InvalidSMTPName rather than as success.
+        /// InvalidSMTPName rather than as success. GetGroup cannot tell the two apart and reports
+        /// Configuration for both.
         /// </summary>
         [EnumMember(Value = "Ungültiger SMTP-Servername")]
         InvalidSMTPName = 0,
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// AlarmSendSuccess sits at 4 between failure codes, so success cannot be told apart by a
-        /// range check such as value &lt; 10.
+        /// range check such as value &lt; 10. GetGroup reports Success for this member only.
         /// </summary>
         [EnumMember(Value = "Alarmmeldung erfolgreich versandt")]
         AlarmSendSuccess = 4,
@@ -39,6 +42,9 @@
         [EnumMember(Value = "Ungültige Identifikationsmethode")]
         InvalidIdentification = 11,
 
+        /// <summary>
+        /// The sender address is part of the sending account, so it counts as Login, not Recipient.
+        /// </summary>
         [EnumMember(Value = "Ungültige Senderadresse")]
         InvalidSendAdress = 12,
 
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// Transfer failures run 40 to 45 and 49 to 55; 46 to 48 have no member, so casting such an
-        /// int yields an unnamed value that Enum.IsDefined rejects.
+        /// int yields an unnamed value that Enum.IsDefined rejects and GetGroup reports as Unknown.
         /// </summary>
         [EnumMember(Value = "SMTP-Übertragung fehlgeschlagen. Bitte prüfen Sie die GSM- oder GPRS-Verbindung")]
         SMTPFailGSM = 40,
@@ -97,4 +103,62 @@
         [EnumMember(Value = "SMTP-Client benötigt Handshake")]
         SMTPHandshake = 55,
     }
+
+    /// <summary>
+    /// Kind of outcome an EmailErrorcode stands for. Zero is Unknown, so an unset group claims nothing.
+    /// </summary>
+    public enum EmailErrorGroup
+    {
+        Unknown = 0,
+        Success = 1,
+        Configuration = 2,
+        Login = 3,
+        Recipient = 4,
+        Transfer = 5,
+    }
+
+    public static class EmailErrorcodeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a result code, or Unknown for a number without a member.
+        /// </summary>
+        public static EmailErrorGroup GetGroup(this EmailErrorcode code)
+        {
+            switch (code)
+            {
+                case EmailErrorcode.AlarmSendSuccess:
+                    return EmailErrorGroup.Success;
+                case EmailErrorcode.InvalidSMTPName:
+                case EmailErrorcode.InvalidAdress:
+                case EmailErrorcode.InvalidConfig:
+                case EmailErrorcode.InvalidPacketSize:
+                    return EmailErrorGroup.Configuration;
+                case EmailErrorcode.InvalidLogin:
+                case EmailErrorcode.InvalidIdentification:
+                case EmailErrorcode.InvalidSendAdress:
+                    return EmailErrorGroup.Login;
+                case EmailErrorcode.InvalidReceiveAlarmOne:
+                case EmailErrorcode.InvalidReceiveAlarmTwo:
+                case EmailErrorcode.InvalidCCAlarmOne:
+                case EmailErrorcode.InvalidCCAlarmTwo:
+                    return EmailErrorGroup.Recipient;
+                case EmailErrorcode.SMTPFailGSM:
+                case EmailErrorcode.SMTPFailTCP:
+                case EmailErrorcode.SMTPFailServerTCP:
+                case EmailErrorcode.SMTPFailTimeout:
+                case EmailErrorcode.SMTPFailProtocol:
+                case EmailErrorcode.SMTPFailDTR:
+                case EmailErrorcode.SMTPTFailInternalFail:
+                case EmailErrorcode.SMTPFailServer:
+                case EmailErrorcode.SMTPFailLowMem:
+                case EmailErrorcode.SMTPConnTimeout:
+                case EmailErrorcode.SMTPRawTimeout:
+                case EmailErrorcode.DNSConnFail:
+                case EmailErrorcode.SMTPHandshake:
+                    return EmailErrorGroup.Transfer;
+                default:
+                    return EmailErrorGroup.Unknown;
+            }
+        }
+    }
 }
